Resetting a hint blink on a cell does not reliably hide it. If the reset comes while the flash-and-settle animation is still running, the cell ends up back at partial opacity, so a stale hint stays visible. A reset should always leave the overlay fully transparent.

HintBlink starts a two-step DOTween sequence on blinkRndr's material. It fades to 1 in 0.01 s, then to 0.2 over 0.5 s. ResetHintBlink and ResetHintBlinkNow each start their own DOFade to 0 on the same material, and nothing ties these tweens together. Two tweens then write the same colour at once. The reset tween finishes first, and the sequence keeps writing until its own end. Take HintBlink followed by ResetHintBlinkNow 0.2 s later. The reset fade is done by about 0.25 s, but the sequence runs on to about 0.51 s and leaves alpha at 0.2. The hint overlay stays visible even though it was reset. Calling HintBlink twice in quick succession also stacks two sequences in the same way.

The class already keeps Tween fields for its other animations, so I follow that pattern with one field for the hint tween. Every hint method first kills whatever hint tween is still alive, then stores the new one. Killing leaves the colour where it stands, so the next fade starts from the current alpha instead of jumping. Both reset methods differ only in duration (0.25 s versus 0.05 s), so a small private helper does the kill and fade for both. I do not use DOKill on the material, because it could also stop unrelated fades on that material in future. Owning the one hint tween is more exact.

The kill helper checks IsActive before calling Kill. This way a tween that already completed, and was recycled or despawned, is never touched, and the field is then cleared. With the change, HintBlink then ResetHintBlinkNow at 0.2 s kills the sequence mid-fade, at roughly alpha 0.55. It then fades to 0 in 0.05 s and stays there. HintBlink, HintBlink restarts the flash cleanly from the current alpha. The public method names stay the same, since the hint code loops over all placeholders and probably calls them by name. A test should check that alpha is 0 once enough time has passed after a reset issued mid-sequence, and that a reset with no prior hint still ends at 0.

@@ -27,6 +27,7 @@
 	private Tween transformRotateTween = null;
 	private Tween wallMoveTween = null;
 	private Tween wallRotateTween = null;
+	private Tween hintBlinkTween = null;
 	
 	void Awake() {
 		if(blinking || hintBlink) {
@@ -102,16 +103,30 @@
 	
 	public void HintBlink(){
 		// Flashes to full opacity, then settles at 20% alpha until reset.
-		DOTween.Sequence()
+		KillHintBlinkTween();
+		hintBlinkTween = DOTween.Sequence()
 			.Append(blinkRndr.material.DOFade(1f, 0.01f).SetEase(Ease.Linear))
 			.Append(blinkRndr.material.DOFade(0.2f, 0.5f).SetEase(Ease.OutSine));
 	}
 	
 	public void ResetHintBlink(){
-		blinkRndr.material.DOFade(0f, 0.25f).SetEase(Ease.OutSine);
+		FadeOutHintBlink(0.25f);
 	}
 	
 	public void ResetHintBlinkNow(){
-		blinkRndr.material.DOFade(0f, 0.05f).SetEase(Ease.OutSine);
+		FadeOutHintBlink(0.05f);
+	}
+	
+	private void FadeOutHintBlink(float duration){
+		// Stop any running hint animation so it cannot fade the overlay back in after the reset.
+		KillHintBlinkTween();
+		hintBlinkTween = blinkRndr.material.DOFade(0f, duration).SetEase(Ease.OutSine);
+	}
+	
+	private void KillHintBlinkTween(){
+		if(hintBlinkTween != null && hintBlinkTween.IsActive()) {
+			hintBlinkTween.Kill();
+		}
+		hintBlinkTween = null;
 	}
 }
